Every insert, move, removal or sort in a category's knowledge item list marks the category's KnowledgeItems property as modified on its own. An operation that rearranges many items at once therefore reports the same fact to the persistence manager over and over. Let code inside the assembly group a series of such changes so that the category is marked once, when the series ends, even if it ends with an exception. Groups may nest. Changes made outside a group, the item notifications, and the index recording for DesktopCloud projects must stay as they are.

The list has two places that report to the persistence manager that the category's KnowledgeItems property has changed: OnAfterSorted and TrackSpecialProperty. Both contain the same nested conditions: the parent must be bound, the project must have a persistence manager, and the project type must not be DesktopCloud. When all three hold, TrackModified is called with Parent and CategoryPropertyId.KnowledgeItems. According to the comment in TrackSpecialProperty, the base hooks reach it on insert, move, reset and remove, so the report goes out for each single change.

What gets reported carries no detail about the change. It names the category and the property, never the item or the position, so the second and later reports in a series say nothing that the first did not. How much work TrackModified does per call still has to be checked, but it is probably at least a lookup of the entity's state, and the list is the one place that knows the repeated calls are equivalent. What is missing is a way for a caller to say that several changes belong together.

I want a method that takes the changes as an Action and runs them, called TrackAsSingleModification. While it runs, a qualifying change only sets a flag; when the outermost call finishes and the flag is set, the property is marked once. An alternative would be to return an IDisposable scope, but then a forgotten or doubled Dispose could leave the list silently untracked, which for persistence means lost changes. With a delegate the counter goes up and down in one method, under try and finally, and cannot get out of balance on one thread. The method is internal, because Category creates this collection for itself and such grouping belongs to code in the same assembly.

For the waiting to work, both reporting places have to go through the same decision. I therefore move the shared conditions into one private method, TrackKnowledgeItemsModified, and call it from both overrides before their base calls, exactly where the conditions stand now. If only one override respected the group, a sort in the middle of a series would still report immediately, and a sort probably also raises a reset, so it may pass through both.

Take a bound category in a project that is not DesktopCloud, and three items moved one after another. Today TrackSpecialProperty runs for each move, so with one hook call per move TrackModified is called three times with identical arguments. Inside a group the three moves set the flag and TrackModified is called once at the end. Without a group the counter is 0, the new method falls through to TrackModified, and the count is still three. In a DesktopCloud project neither place calls TrackModified today, and a group gives zero calls as well, because the project type is examined before the flag is set.

The index recording in OnBeforeMoveRemove must not wait. Its comment says that the original index is taken before the item leaves the list, and after the move that position is gone. Deferring it would record a wrong value, so I leave that logic alone and add a sentence there saying why a group has no effect on it. The notifications in OnCollectionChanged also stay immediate, since listeners probably rely on seeing each step.

Some edges need a decision. If the action throws, the changes made before the exception are still in the list, so the finally block marks the property anyway and the exception travels on. Nested groups are handled by the counter: an inner call takes it from 2 to 1 and does nothing more, and only the step to 0 reports. A group that changes nothing leaves the flag false and reports nothing. The conditions are evaluated again at the end, so a category that is bound during the change but unbound when the group closes is not marked; today it would have been marked at the moment of the change. For a category that has just been detached that is probably the better result, and it only concerns callers who open a group.

Two limits belong in the comment on the method. Nothing should be saved inside a group, because the mark is not set until the group ends. The counter is also not synchronised, so a group is meant for one thread, as changes to the list probably are already. Since the class is marked Serializable, the counter and the flag are NonSerialized: they describe a running call and have no place in the serialised form.

A test should pin down that three moves in a group give one report and three without a group give three, that a sort together with an insert in one group also gives one, and that nested groups report only when the outer one ends. It should also cover an action that throws after its first change, an empty group, and a DesktopCloud project where a move inside a group still records its index at once. The summary at the top of the class needs a sentence as well, since it describes when the property is marked.

@@ -3,7 +3,8 @@
  * notifications and forwards non-reset changes to that category. While the category is bound, it
  * records persistence changes. In projects other than DesktopCloud, sorting, inserting, moving and
  * removing mark the category's KnowledgeItems property as modified. In DesktopCloud projects,
- * moving or removing an item records the link's index at that moment.
+ * moving or removing an item records the link's index at that moment. Changes that run inside
+ * TrackAsSingleModification mark the KnowledgeItems property once, when the outermost call ends.
  */
 using Breeze.ContextProvider;
 using ZenlaNia.Citavi.Metadata;
@@ -16,6 +17,12 @@
 	[Serializable]
 	public sealed class CategoryKnowledgeItemCollection : CitaviEntityCollection<KnowledgeItem>
 	{
+		// State of running TrackAsSingleModification calls; meaningless in a serialized copy.
+		[NonSerialized]
+		private int _openModificationGroups;
+		[NonSerialized]
+		private bool _hasPendingModification;
+
 		protected override void OnCollectionChanged(CollectionChangedEventArgs<KnowledgeItem> e)
 		{
 			base.OnCollectionChanged(e);
@@ -35,13 +42,7 @@
 
 		protected override void OnAfterSorted()
 		{
-			if (Parent.IsBound)
-			{
-				if (Project?.PersistenceManager is not null && Project.ProjectType != ProjectType.DesktopCloud)
-				{
-					Project.PersistenceManager.TrackModified(Parent, CategoryPropertyId.KnowledgeItems);
-				}
-			}
+			TrackKnowledgeItemsModified();
 
 			base.OnAfterSorted();
 		}
@@ -54,7 +55,8 @@
 				{
 					// Nothing is recorded during multi-user sync or for items still in the Added
 					// state. The link record is keyed by category and item ids, and its original
-					// index is taken before the item leaves the list.
+					// index is taken before the item leaves the list. TrackAsSingleModification does
+					// not hold this back, because the index is lost once the item has moved.
 					if (!Project.PersistenceManager.IsMultiUserSync && Project.PersistenceManager.GetEntityState(item) != EntityState.Added)
 					{
 						var deletionInfo = new KnowledgeItemCategory { CategoryId = Parent.Id, KnowledgeItemId = item.Id };
@@ -68,17 +70,46 @@
 
 		protected override void TrackSpecialProperty(KnowledgeItem item)
 		{
-			if (Parent.IsBound)
-			{
-				// The base hooks call this on insert, move, reset and remove, so item can be null
-				// here after a reset.
-				if (Project?.PersistenceManager is not null && Project.ProjectType != ProjectType.DesktopCloud)
-				{
-					Project.PersistenceManager.TrackModified(Parent, CategoryPropertyId.KnowledgeItems);
-				}
-			}
+			// The base hooks call this on insert, move, reset and remove, so item can be null
+			// here after a reset.
+			TrackKnowledgeItemsModified();
 
 			base.TrackSpecialProperty(item);
 		}
+
+		// Runs the changes and marks the category's KnowledgeItems property at most once, at the end
+		// of the outermost call, even if the changes throw. Do not save inside a group, and use it
+		// from one thread only.
+		internal void TrackAsSingleModification(Action changes)
+		{
+			_openModificationGroups++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_openModificationGroups--;
+				if (_openModificationGroups == 0 && _hasPendingModification)
+				{
+					_hasPendingModification = false;
+					TrackKnowledgeItemsModified();
+				}
+			}
+		}
+
+		private void TrackKnowledgeItemsModified()
+		{
+			if (!Parent.IsBound) return;
+			if (Project?.PersistenceManager is null || Project.ProjectType == ProjectType.DesktopCloud) return;
+
+			if (_openModificationGroups > 0)
+			{
+				_hasPendingModification = true;
+				return;
+			}
+
+			Project.PersistenceManager.TrackModified(Parent, CategoryPropertyId.KnowledgeItems);
+		}
 	}
 }
